A completion edit control gets its coordinates when it is constructed and can never be moved afterwards, because Left and Top are read-only. PositionChanged exists, but it fires only on key down, when the position has not changed. A control that is kept while the user moves from one cell to another is therefore stuck at its first position.

Make it possible to move an existing control, setting either coordinate or both together. Subscribers should hear about each real move exactly once, see where it went from and to, and be able to tell it from a key press. Key down must keep notifying as it does today.

CompletionEditControl copies left and top into _left and _top in its constructor, and the comment there says outright that the position is fixed at construction. Left and Top are expression-bodied getters over those two fields, so code outside the class has no way to change them. The only route to a different position is to build another control.

The event makes this odder. PositionChanged promises news about position, yet OnPreviewKeyDown raises it with the key's own event arguments and no coordinate changes. A subscriber that reads Left and Top in response always gets the values it already had. The name describes something the class cannot do.

This matters because of how the control is used. The live view holds one in a field and assigns CurrentContent from the active editor's display text, so the same instance probably serves several cells in turn. Its content can follow the user while its coordinates cannot. Rebuilding the control for each cell would mean carrying over the input handler, the content and every event subscription, which is a lot of work to change two integers.

Take a control constructed with left 120 and top 300. Today a key down raises PositionChanged, and a subscriber reads 120 and 300. If the user then goes to a row 24 units lower, nothing can make Top return 324. With the change, MoveTo(120, 324) stores both values and raises PositionChanged once, with OldLeft 120, OldTop 300, NewLeft 120 and NewTop 324. Left and Top already return the new values when the subscriber runs. Calling MoveTo(120, 324) again raises nothing.

Plain setters on Left and Top would be the smallest answer, but they are not enough alone. Going from (120, 300) to (200, 324) through two setters passes through (200, 300), and a subscriber that repositions a popup would place it there for a moment. So the core operation takes both coordinates, and each setter calls it with the other coordinate unchanged. The comparison and the notification then live in one method. Setting both properties one after the other still gives two notifications, which is honest, since the control really does move twice.

I considered raising the event only for real moves and dropping it from key down, which would fit the name better. That would take a notification away from anyone who relies on it, and the event's documentation describes exactly that behaviour. Key down therefore keeps raising PositionChanged first, with the same KeyEventArgs, and then calls the handler if there is one. A second event for moves would avoid the overlap, but it would leave PositionChanged silent on the one occasion its name describes.

Sharing the event means subscribers need a way to tell the two causes apart. The event is a plain EventHandler, so I can pass a derived argument type without changing the signature. CompletionPositionChangedEventArgs carries the old and new coordinates and is used only for moves, while key presses keep arriving with KeyEventArgs. A type check on the argument settles which one it is. A subscriber that casts the argument to KeyEventArgs without checking works until somebody moves the control, so existing subscribers should be checked before the first caller starts moving it.

Order inside the move matters. The old values are captured first, then both fields are assigned, then the event is raised. If a subscriber throws, the control still holds the complete new position instead of half of it. If a subscriber moves the control again from inside the event, the inner move is announced before the outer notification reaches the remaining subscribers. Those see the outer arguments while Left and Top already hold the latest values. I accept that, since the arguments describe one particular move and the properties describe the present.

I add no range check. The constructor accepts any integers, and negative coordinates can be legitimate, for instance on a monitor to the left of the primary one. Construction keeps assigning the fields directly, so it raises nothing; nobody can have subscribed to the instance at that point anyway, and its starting position is not a move.

The new members go on the abstract class and not on ICompletionEditControl. Another implementer of that interface would stop compiling if it gained a member, and the live view's field is typed as the class, so it can reach them there. Subclasses inherit them without any work; whether one already declares a member called MoveTo still has to be checked, though that would only produce a hiding warning. Four comments need attention as well: the one about fixed coordinates becomes false, the event's summary has to cover both causes, and the summaries of Left and Top must say that they can be set.

Tests need a small concrete subclass. They should pin that a move changing both coordinates raises the event once with the right four values, that the properties are already updated inside the subscriber, and that moving to the current position raises nothing. Setting only Left should leave Top alone, and the reverse. One more test should confirm that key down still raises PositionChanged with the very KeyEventArgs it was given and leaves the coordinates as they were.

@@ -17,7 +17,28 @@
     }
 
     /// <summary>
-    /// Forwards key events to an optional input handler. Complete and DotPressed do nothing unless
+    /// Describes a move of a <see cref="CompletionEditControl"/>. A key press raises
+    /// PositionChanged with its own KeyEventArgs, so this type marks a real change of position.
+    /// </summary>
+    public class CompletionPositionChangedEventArgs : EventArgs
+    {
+        public CompletionPositionChangedEventArgs(int oldLeft, int oldTop, int newLeft, int newTop)
+        {
+            OldLeft = oldLeft;
+            OldTop = oldTop;
+            NewLeft = newLeft;
+            NewTop = newTop;
+        }
+
+        public int OldLeft { get; }
+        public int OldTop { get; }
+        public int NewLeft { get; }
+        public int NewTop { get; }
+    }
+
+    /// <summary>
+    /// Holds the position where the completion appears and forwards key events to an optional
+    /// input handler. Complete and DotPressed do nothing unless
     /// overridden.
     /// </summary>
     public abstract class CompletionEditControl : ICompletionEditControl
@@ -38,7 +59,9 @@
 
         #region  // public events //
         /// <summary>
-        /// Raised when a key is pressed down, before the input handler processes it.
+        /// Raised when a key is pressed down, before the input handler processes it, with the
+        /// <see cref="KeyEventArgs"/> of that key. Also raised when the control is moved, with a
+        /// <see cref="CompletionPositionChangedEventArgs"/>.
         /// </summary>
         public event EventHandler PositionChanged;
 
@@ -52,9 +75,28 @@
         /// <param name="top">The top coordiate initial to the point where the control should appear.</param>
         public CompletionEditControl(int left, int top)
         {
-            // Position is fixed at construction; Left and Top have no setters.
+            // Starting position only, not a move: PositionChanged is not raised here.
             _left = left;
             _top = top;
+        }
+
+        /// <summary>
+        /// Moves the control. Both coordinates are in place before <see cref="PositionChanged"/>
+        /// is raised, once per move. Moving to the current position raises nothing.
+        /// </summary>
+        /// <param name="left">The left coordinate of the new position.</param>
+        /// <param name="top">The top coordinate of the new position.</param>
+        public void MoveTo(int left, int top)
+        {
+            if (left == _left && top == _top)
+            {
+                return;
+            }
+
+            var args = new CompletionPositionChangedEventArgs(_left, _top, left, top);
+            _left = left;
+            _top = top;
+            PositionChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -67,6 +109,7 @@
 
         public void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A key press moves nothing; subscribers can tell by the KeyEventArgs.
             PositionChanged?.Invoke(this, e);
             // Until a handler is set, key down only raises PositionChanged.
             _inputHandler?.OnPreviewKeyDown(e);
@@ -86,14 +129,24 @@
 
         #region // public properties //
         /// <summary>
-        /// Gets the left point where the <see cref="CompletionEditControl"/> appears.
+        /// Gets or sets the left point where the <see cref="CompletionEditControl"/> appears.
+        /// Use <see cref="MoveTo"/> to change both coordinates in one move.
         /// </summary>
-        public int Left => _left;
+        public int Left
+        {
+            get { return _left; }
+            set { MoveTo(value, _top); }
+        }
 
         /// <summary>
-        /// Gets the top point where the <see cref="CompletionEditControl"/> appears.
+        /// Gets or sets the top point where the <see cref="CompletionEditControl"/> appears.
+        /// Use <see cref="MoveTo"/> to change both coordinates in one move.
         /// </summary>
-        public int Top => _top;
+        public int Top
+        {
+            get { return _top; }
+            set { MoveTo(_left, value); }
+        }
         #endregion
     }
 }
